IGradingView mixes running the view with building five stepping-info controls for a fabric piece. Code that only places those controls has to depend on the whole view, including SaveLayout and the positioning members. The five builders share one description, attached to the contour builder only, so the other four have none.

Make the stepping-info part usable on its own, with each builder described. Calls through IGradingView must keep compiling with the same names, parameters and results, and its Guid must stay. Explicit implementations or reflection lookups that tie these five methods to IGradingView may need adjusting.

The five GetSteppingInfoActiveSize methods form a closed family. Each takes an ITableItemFabricPieceViewModel and returns a FrameworkElement, and they differ only in the part they build: contour, start, knitting range, free shape marks or summary. None of them mentions a row, a needle or a column, while CenterView and IsPositionVisible work purely in those terms. They sit between SelectedKnittingRangeKey and SaveLayout, so the interface is wider than a consumer of either half needs.

The documentation shows the same awkwardness. One summary block explains all five builders, but an XML comment belongs to the member that follows it, which is GetSteppingInfoActiveSizeContourControl. Someone hovering over the contour method reads about five builders, and someone hovering over the summary method reads nothing. Text about a group needs a declaration that stands for the group, and today there is none.

So I give the family its own interface, IGradingSteppingInfoControls, and let IGradingView extend it next to IHotKeyClient. The shared explanation moves to the new interface, and each method gets a short summary of its own part. I keep it in the same file and namespace, because it is still one aspect of the grading view and existing using directives then suffice. The file header currently lists stepping-info controls among the other members of the view, so it has to say where they are declared now.

The obvious alternative is to collapse the five methods into one that takes a part selector. That removes more lines, but every implementation would need a new method with a switch, and existing callers would either have to change or rely on five forwarding members kept beside it. A forwarding body inside the interface would also depend on default interface members, which need runtime support I would have to confirm for the target framework. Inheritance leaves the declared signatures alone and needs neither.

For ordinary callers nothing moves. Take a view typed as IGradingView and a fabric piece item called piece: view.GetSteppingInfoActiveSizeStartControl (piece) binds today to the method declared directly on IGradingView, and afterwards to the one inherited from IGradingSteppingInfoControls, reaching the same implementing method and returning the same element. A named argument works too, because I keep the parameter name tableItemFabricPieceViewModel. What is new is that the same object can be passed to code whose parameter is only IGradingSteppingInfoControls, which then has no access to SaveLayout or CenterView.

Two uses do notice the move. An explicit implementation written as IGradingView.GetSteppingInfoActiveSizeContourControl stops compiling, because that name must refer to the declaring interface; a class that implements the method as a public member is unaffected. Reflection differs as well: typeof(IGradingView).GetMethod ("GetSteppingInfoActiveSizeContourControl") finds a method now and gives null afterwards, since a lookup on an interface type does not include inherited interface members. The implementations are probably plain public methods, but a search for both patterns still has to be done before this goes in.

Identity needs some care, because the comment above IGradingView says that Type.GUID reports a fixed value. I leave that attribute exactly where it is, so 9A2BF789-6C4C-405E-901F-ACD1C4DBD0B4 still belongs to IGradingView. I do not put a Guid on the new interface. It is a narrower view of the same object rather than something to look up separately, and reusing the existing value would give two types one identity. If a lookup by identity is ever wanted for it, a fresh value can be added then.

There is no runtime logic here, so compilation of the implementers and callers is the main check. A small test can still pin the contract: IGradingSteppingInfoControls is assignable from IGradingView, it declares exactly the five methods with one ITableItemFabricPieceViewModel parameter and a FrameworkElement result each, and typeof(IGradingView).GUID equals the value above. A stub implementing IGradingView with public methods can also return a distinct element per part, and the test can assert that a call through either interface yields the same element.

@@ -1,8 +1,9 @@
 /*
  * Describes a grading view. Init binds it to an IShapeCollection, View supplies the WPF element to
- * host, and a set of ICommand properties selects the drawing tool. Other members build
- * stepping-info controls for a fabric piece, save the layout, refresh, and move or query positions
- * in the view by row and by needle or column.
+ * host, and a set of ICommand properties selects the drawing tool. Other members save the layout,
+ * refresh, and move or query positions in the view by row and by needle or column. The builders of
+ * stepping-info controls for a fabric piece are declared in IGradingSteppingInfoControls, which
+ * IGradingView extends.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -19,7 +20,7 @@
 /// renamed or moved to another namespace.
 /// </summary>
 [Guid("9A2BF789-6C4C-405E-901F-ACD1C4DBD0B4")]
-public interface IGradingView : IHotKeyClient
+public interface IGradingView : IHotKeyClient, IGradingSteppingInfoControls
 {
     void Init (IShapeCollection shapeCollection);
 
@@ -75,21 +76,6 @@
     /// </summary>
     Key16 SelectedKnittingRangeKey { get; set; }
 
-    /// <summary>
-    /// Five builders each take a fabric piece's table item view model and return a FrameworkElement
-    /// for one part of the active size's stepping info: contour, start, knitting range, free shape
-    /// marks or summary.
-    /// </summary>
-    FrameworkElement GetSteppingInfoActiveSizeContourControl (ITableItemFabricPieceViewModel tableItemFabricPieceViewModel);
-
-    FrameworkElement GetSteppingInfoActiveSizeStartControl (ITableItemFabricPieceViewModel tableItemFabricPieceViewModel);
-
-    FrameworkElement GetSteppingInfoActiveSizeKnittingRangeControl (ITableItemFabricPieceViewModel tableItemFabricPieceViewModel);
-
-    FrameworkElement GetSteppingInfoActiveSizeFreeShapeMarksControl (ITableItemFabricPieceViewModel tableItemFabricPieceViewModel);
-
-    FrameworkElement GetSteppingInfoActiveSizeSummaryControl (ITableItemFabricPieceViewModel tableItemFabricPieceViewModel);
-
     void SaveLayout ();
     /// <summary>
     /// CenterView and IsPositionVisible take the row first and the needle second, while
@@ -105,3 +91,26 @@
     bool GetMouseOverStatePosition (out int columnIndex, out uint rowId);
     bool IsPositionVisible (uint rowId, int needleIndex);
 }
+
+/// <summary>
+/// Builds the controls that show the active size's stepping info for a fabric piece. Each method
+/// takes the fabric piece's table item view model and returns a FrameworkElement for one part of
+/// that info.
+/// </summary>
+public interface IGradingSteppingInfoControls
+{
+    /// <summary>Builds the contour part of the stepping info.</summary>
+    FrameworkElement GetSteppingInfoActiveSizeContourControl (ITableItemFabricPieceViewModel tableItemFabricPieceViewModel);
+
+    /// <summary>Builds the start part of the stepping info.</summary>
+    FrameworkElement GetSteppingInfoActiveSizeStartControl (ITableItemFabricPieceViewModel tableItemFabricPieceViewModel);
+
+    /// <summary>Builds the knitting range part of the stepping info.</summary>
+    FrameworkElement GetSteppingInfoActiveSizeKnittingRangeControl (ITableItemFabricPieceViewModel tableItemFabricPieceViewModel);
+
+    /// <summary>Builds the free shape marks part of the stepping info.</summary>
+    FrameworkElement GetSteppingInfoActiveSizeFreeShapeMarksControl (ITableItemFabricPieceViewModel tableItemFabricPieceViewModel);
+
+    /// <summary>Builds the summary part of the stepping info.</summary>
+    FrameworkElement GetSteppingInfoActiveSizeSummaryControl (ITableItemFabricPieceViewModel tableItemFabricPieceViewModel);
+}
